Text conversion to Oracle values ignores the national character set request when the value is a single character. A string bound for a national attribute is encoded in the connection's national set, but a java.lang.Character in the same position gets the database set and can lose characters that set lacks. Both kinds of text should follow the same rule. A character set lookup that throws must also not leave the remembered id paired with the previous set, because later conversions would then silently use the wrong one. Conversions without the national request, or without an Oracle connection, keep today's results.

The text part of _convertToOracle has two branches, one for string and one for java.lang.Character, and each carries its own copy of the whole procedure: work out a character set id, consult the lastCsId and lastCS pair under a lock, then build an oracle.sql.CHAR. The copies look alike but differ in one respect. The string branch consults num10, which is just flag turned into an int, and takes either getDbCsId() or getNCharSet(). The Character branch never looks at it and always takes getDbCsId().

The comment above the Character branch admits this: characters use the database set whatever flag says. I see no reason in the conversion itself for that to be right. The flag describes where the value is going, not which Java type holds it. MutableStruct and MutableArray both pass a flag derived from whether the attribute or element is a national one, so a Character headed for such a slot does reach this branch with flag true and has its request dropped.

Take a connection whose database id is 31 and whose national id is 2000, and convert the Cyrillic letter Ж with flag true. As the string "Ж", num11 becomes 2000 and the CHAR is built with the national set. As a Character, num12 becomes 31 and the CHAR is built with the database set, which for a Western European single-byte set has no such letter. With the new lines both calls go through toCHAR, textCsId returns 2000 for each, and the two results carry the same set.

The second problem sits in the lock block, which both branches repeat. When the id differs from lastCsId, the code stores the new id first and only then calls CharacterSet.make to fill lastCS. If make throws, the id has already moved and the set has not. The lock does not help, because the inconsistency outlives the lock. The present comment promises that a new id is never paired with the old set, and on this path that promise is false.

With values: the pair starts at 870 and its set, and a conversion asks for id 31. Suppose make throws. Under the present lines lastCsId is 31 while lastCS is still the set for 870. The next conversion for id 31 finds the ids equal, skips make and encodes with the wrong set without any error. Under the new lines the set is made into a local first, so the pair is still 870 with its own set, and the next request for 31 calls make again. It either succeeds or fails openly. Whether make really throws for an unknown id still has to be checked, but the ordering costs nothing and makes the guarantee unconditional.

The smallest answer would be to paste the flag test into the Character branch and swap two statements in both lock blocks. I don't want that, because the duplication is probably how the two rules came to differ, and it would mean fixing the ordering twice. Three small private methods suit the work better: textCsId decides the id, characterSetFor owns the remembered pair, and toCHAR combines them and builds the value. Each branch then only has to say how it gets its string.

I also considered replacing the single pair with a table keyed by id. It would avoid repeated make calls when national and database text alternate, and that alternation can become a little more common now that national characters really ask for the national set. But lastCsId and lastCS are internal fields that other code in the assembly could read, and a table changes how much is retained. Neither problem needs it, so the single pair stays, guarded by the same lock on typeof(Util).

The id 870 appears as a literal in both fallback branches and twice in the static constructor. Once the fallback lives in textCsId, it makes sense for the seed and the fallback to share one name, since the seed is only useful while the two agree. DEFAULT_CS_ID is a private const short, so lastCsId accepts it without a cast and nothing outside the class gains a new name to depend on.

The fallback condition reads as c being null or c not being an oracle.jdbc.internal.OracleConnection. A type test on null is already false in C#, so the single test in textCsId covers both cases. A null connection or a foreign one still yields 870 for both kinds of text, and flag still has no effect there, because there is no connection to ask for a national id.

I keep the id as an int until it is stored, as it is today, and compare that int with lastCsId before narrowing it. The value handed to make is still the id narrowed to short, the same as passing lastCsId after the assignment. So for any id the set requested is unchanged, and only the moment of storing differs. The call to oracle.sql.CHAR.bes() also stays directly before the constructor, after the set has been obtained.

One ordering detail does move: the Character is turned into a string before the set is looked up rather than after. That has no side effect, so it cannot be observed. The num10 local loses its only reader once the string branch hands flag straight on, so it goes as well. Keeping it would suggest that the int form still matters.

Callers see a difference in exactly one successful case: a Character, flag true, and an internal Oracle connection whose two ids differ. With flag false the Character still gets getDbCsId(), and strings get the same set as before in every case. If the national and database ids are equal, the result is the same too. The summary on convertToOracle mentions only string values, so it has to name Character values as well, and the comment saying characters ignore flag has to disappear.

A test should use a connection stub that reports two different ids and check the set on the resulting CHAR for string and Character with flag both ways, four combinations in all. It should also cover a null connection with flag true for both types and expect the set for 870. The Character with flag true on a real connection is the case that fails today, so it is the one that matters most.

The failure path is harder to test because the pair is static and shared. If an id can be found that make rejects, the test can convert once with it, expect the exception, and then confirm that lastCsId has not moved and that a second attempt fails in the same way instead of returning a value. Such a test has to run apart from others that convert text, since any of them may replace the pair in between.

@@ -22,6 +22,12 @@
 
 		internal static oracle.sql.CharacterSet lastCS;
 
+		/// <summary>
+		/// Character set id for text converted without an internal OracleConnection; it also seeds
+		/// the cache.
+		/// </summary>
+		private const short DEFAULT_CS_ID = 870;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 
@@ -73,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// flag selects the connection's national character set for string values.
+		/// flag selects the connection's national character set for string and Character values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]{"java.sql.SQLException"})]
@@ -190,6 +196,60 @@
 		}
 
 		/// <summary>
+		/// Picks the character set id for a text value. Without an internal OracleConnection,
+		/// including when c is null, the id is DEFAULT_CS_ID and flag has no effect; otherwise flag
+		/// picks the database or the national character set id of the connection.
+		/// </summary>
+		[Throws(new string[]{"java.sql.SQLException"})]
+		private static int textCsId(java.sql.Connection c, bool flag)
+		{
+			if (!(c is oracle.jdbc.@internal.OracleConnection))
+			{
+				return Util.DEFAULT_CS_ID;
+			}
+			if (flag)
+			{
+				return ((oracle.jdbc.@internal.OracleConnection)c).getNCharSet();
+			}
+			return ((oracle.jdbc.@internal.OracleConnection)c).getDbCsId();
+		}
+
+		/// <summary>
+		/// Returns the character set for an id, through the cached id/set pair. Repeated calls with
+		/// the same id skip CharacterSet.make.
+		/// </summary>
+		[Throws(new string[]{"java.sql.SQLException"})]
+		private static oracle.sql.CharacterSet characterSetFor(int csId)
+		{
+			// The id is compared and the pair replaced inside one lock, so a thread never pairs a
+			// new id with the old set.
+			lock (typeof(Util))
+			{
+				if (csId != Util.lastCsId)
+				{
+					// Make the set before touching the pair: if make throws, the old id keeps its
+					// own set.
+					oracle.sql.CharacterSet made = oracle.sql.CharacterSet.make((short)csId);
+					Util.lastCS = made;
+					Util.lastCsId = (short)csId;
+				}
+				return Util.lastCS;
+			}
+		}
+
+		/// <summary>
+		/// Builds the CHAR for any text value, so that strings and single characters follow the same
+		/// character set rule.
+		/// </summary>
+		[Throws(new string[]{"java.sql.SQLException"})]
+		private static oracle.sql.CHAR toCHAR(string text, java.sql.Connection c, bool flag)
+		{
+			oracle.sql.CharacterSet cs = Util.characterSetFor(Util.textCsId(c, flag));
+			oracle.sql.CHAR.bes();
+			return new oracle.sql.CHAR(text, cs);
+		}
+
+		/// <summary>
 		/// Tests run in order, so ORAData wins over CustomDatum, and java.sql.Timestamp and
 		/// java.sql.Date are caught before java.util.Date, their superclass. Null gives null, an
 		/// existing Datum is returned unchanged, and any other type throws SQLException.
@@ -198,7 +258,6 @@
 		[Throws(new string[]{"java.sql.SQLException"})]
 		private static oracle.sql.Datum _convertToOracle(object obj, java.sql.Connection c, bool flag)
 		{
-			int num10 = (flag ? 1 : 0);
 			if (obj == null)
 			{
 				return null;
@@ -213,61 +272,11 @@
 			}
 			if (obj is string)
 			{
-				int num11;
-				// Without an internal OracleConnection, including when c is null, the fixed id 870
-				// is used; otherwise flag picks the database or the national character set id.
-				if (c == null || !(c is oracle.jdbc.@internal.OracleConnection))
-				{
-					num11 = 870;
-				}
-				else if (num10 == 0)
-				{
-					num11 = ((oracle.jdbc.@internal.OracleConnection)c).getDbCsId();
-				}
-				else
-				{
-					num11 = ((oracle.jdbc.@internal.OracleConnection)c).getNCharSet();
-				}
-				oracle.sql.CharacterSet cs;
-				// The id is compared and the pair replaced inside one lock, so a thread never
-				// pairs a new id with the old set. Repeated calls with the same id skip
-				// CharacterSet.make.
-				lock (typeof(Util))
-				{
-					if (num11 != Util.lastCsId)
-					{
-						Util.lastCsId = (short)num11;
-						Util.lastCS = oracle.sql.CharacterSet.make(Util.lastCsId);
-					}
-					cs = Util.lastCS;
-				}
-				oracle.sql.CHAR.bes();
-				return new oracle.sql.CHAR((string)obj, cs);
-			}
-			// Characters always use the database character set, whatever flag says.
+				return Util.toCHAR((string)obj, c, flag);
+			}
 			if (obj is java.lang.Character)
 			{
-				int num12;
-				if (c == null || !(c is oracle.jdbc.@internal.OracleConnection))
-				{
-					num12 = 870;
-				}
-				else
-				{
-					num12 = ((oracle.jdbc.@internal.OracleConnection)c).getDbCsId();
-				}
-				oracle.sql.CharacterSet cs;
-				lock (typeof(Util))
-				{
-					if (num12 != Util.lastCsId)
-					{
-						Util.lastCsId = (short)num12;
-						Util.lastCS = oracle.sql.CharacterSet.make(Util.lastCsId);
-					}
-					cs = Util.lastCS;
-				}
-				oracle.sql.CHAR.bes();
-				return new oracle.sql.CHAR(((java.lang.Character)obj).toString(), cs);
+				return Util.toCHAR(((java.lang.Character)obj).toString(), c, flag);
 			}
 			if (obj is java.math.BigDecimal)
 			{
@@ -362,8 +371,8 @@
 		/// </summary>
 		static Util()
 		{
-			Util.lastCsId = 870;
-			Util.lastCS = oracle.sql.CharacterSet.make(870);
+			Util.lastCsId = Util.DEFAULT_CS_ID;
+			Util.lastCS = oracle.sql.CharacterSet.make(Util.DEFAULT_CS_ID);
 			Util._Copyright_2007_Oracle_All_Rights_Reserved_ = null;
 		}
 	}
